The power-zoom position display is only right at one size and only just after a position report. Its track has a fixed length, so a wider or narrower panel leaves the track too short or too long. A change of zoom area does not show until the next position arrives, and a new panel shows a short white bar before any position is known. Make the track follow the panel's width, keep the bar in proportion when the panel is resized, show area changes at once, and start empty. At the default size, reported positions must look as they do today.

The panel shows zoom position with two overlapping child panels, grayBar and currentBar. Both sit at (26, 6) and are 9 pixels high. grayBar has a fixed width of 222, and updatePosition sets currentBar's width by comparing the current value with the range and the area. The result goes straight into the child's Width, and neither the range nor the current value is kept anywhere. That plays a part in two of the three gaps, size and area: once updatePosition returns, the panel no longer knows what it is displaying.

The first gap is size. The designer code gives the control 279 by 20, and a 222 pixel track starting at 26 ends at 248, which leaves 31 pixels on the right. Those numbers only agree at a width of 279. If a host makes the panel 400 wide, the track still ends at 248, and nothing in the grayBar setup lets it stretch. The control panel that hosts this one creates it with the parameterless constructor and holds it in a private field, so any size it sets later has to be handled by the control itself.

The second gap is the area. setArea only stores its argument, although END_WIDE forces an empty bar and END_TELE can force a full one. The effect waits for the next updatePosition. With a range of 0 to 100 and a current value of 25, the bar is 56 pixels wide. If setArea(END_WIDE) follows and no new position comes, it stays at 56 although the rule already says 0. The third gap is the start: currentBar is created 50 pixels wide, so a panel that has been told nothing already seems to report a position.

The smallest repair would be to anchor grayBar on both sides, remember the last values and recompute currentBar when the track changes size. That works, but it keeps two child windows whose position, height and width must agree, plus an event to bring one into line after layout has moved the other. The track and bar are just two filled rectangles, so I prefer to let the panel paint them. One method then gives the track rectangle, another gives the bar width for that track, and both the update path and OnPaint use them.

The track keeps its present geometry as margins: 26 on the left, 31 on the right, 6 from the top and 9 high. At the default width, 279 minus 26 minus 31 is 222, so the track covers the same pixels as grayBar does now. I keep the uneven side margins because evening them out would shift the default look for no reason related to this work. The height stays fixed too: the need is about width, and a taller panel simply has the track near its top as before.

The width rule keeps its order of checks and its arithmetic, with the track width passed in. For 0 to 100 at 25 on the default panel, the product is 25 times 222, which divides to 55.5 and rounds to 56, exactly as now. At 400 wide, the present code still gives a 56 pixel bar on a 222 pixel track. The new track is 343 wide, the quotient is 85.75 and the bar becomes 86, so it still stands at a quarter of the way.

I store max, min and current as they come instead of storing a fraction. A fraction would need its own convention for an empty or reversed range, while the raw values run through the existing checks unchanged. They also need no separate flag for "nothing reported yet". All three start at zero, so current <= min holds and the bar is empty. This means setArea(END_TELE) before the first position also leaves it empty, because the minimum check comes first. That matches what updatePosition gives today for such values, and I would rather not draw a full bar when no range is known.

Both setArea and updatePosition end in the same refresh step. It computes the width for the current track and repaints only if that differs from the width last shown, which keeps the present saving when a report does not move the bar by a pixel. Invalidating the whole track covers growing and shrinking alike. Calling Update afterwards keeps the painting immediate, as Refresh on the child does now, so the bar still moves during a busy stretch on the UI thread.

The width last shown needs care on resize. Suppose the bar is 56 on the default panel and the panel then grows to 400, where 86 is drawn. If the remembered value were still 56, a later report that happens to need 56 pixels on the longer track would look like no change and would be skipped. OnPaint therefore recomputes the width from the present track and records what it draws. The refresh step then always compares against what is really on screen.

Growing a window normally repaints only the newly exposed strip, which would leave a stale bar beside fresh track. Setting ResizeRedraw makes any size change repaint the whole panel. I also turn on DoubleBuffered, since grey is filled first and white goes over it, and without a buffer a moving bar could flicker. When the panel is narrower than the two margins together, the track width is clamped to zero and neither rectangle draws anything.

A few side effects are worth stating. setArea now repaints, so it should run on the UI thread as updatePosition already should; I expect callers probably do that, but it is worth checking. Mouse events over the track now reach the panel itself, since there are no child panels to take them. A host that gives this control a size other than 279 wide will see a different track length, and that is the intended result. The signatures of both public methods and the constructor stay as they are.

The two private panels have no other purpose, so their fields, creation, property setup and registration in Controls all go. The icons stay child controls, and nothing about them needs to change. The comment at the head also has to be corrected, because it calls the track fixed and describes updatePosition as setting the white bar's width directly.

A test can render the control to a bitmap and count white pixels along a row through the track. At 279 wide it should find 0 before any report, 56 for 0 to 100 at 25, and 222 at the maximum. After resizing to 400 without a new report it should find 86. With 25 still current, setArea(END_WIDE) alone should give 0 and setArea(END_TELE) alone should fill the track. One more case should resize first and then report a value whose width equals the one shown before the resize, since that is where a stale remembered width would show.

@@ -1,7 +1,8 @@
 /*
- * Shows the power-zoom position as a white bar growing over a fixed grey track between a wide icon
- * and a tele icon. Callers set the zoom area with setArea and pass the range and current value to
- * updatePosition, which sets the white bar's width.
+ * Shows the power-zoom position as a white bar growing over a grey track between a wide icon and a
+ * tele icon. The panel paints both itself, and the track follows the panel's width. Callers set the
+ * zoom area with setArea and pass the range and current value to updatePosition. The panel keeps
+ * them, so the bar stays right when the area or the panel's size changes between reports.
  */
 using CustomControl;
 using System;
@@ -11,41 +12,81 @@
 
 namespace BellaLin {
     public class LvPZPositionPanel : UserControl {
+        // Distances from the panel's edges to the track. The side gaps leave room for the icons.
+        private const int TRACK_LEFT = 26;
+        private const int TRACK_RIGHT = 31;
+        private const int TRACK_TOP = 6;
+        private const int TRACK_HEIGHT = 9;
+
         private PowerZoomStatus.PZArea area;
+        // The last reported position. All zero until the first report, which gives an empty bar.
+        private uint max;
+        private uint min;
+        private uint current;
+        // Width of the white bar as last shown.
+        private int shownWidth;
         private IContainer components;
-        private Panel grayBar;
-        private Panel currentBar;
         private PictureBox img_wide;
         private PictureBox img_tele;
 
         public void setArea(PowerZoomStatus.PZArea area) {
             this.area = area;
+            updateBar();
         }
 
         public LvPZPositionPanel() {
             InitializeComponent();
+            // The track depends on the panel's width, so every resize repaints the whole panel.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
         public void updatePosition(uint max, uint min, uint current) {
-            int width;
+            this.max = max;
+            this.min = min;
+            this.current = current;
+            updateBar();
+        }
+
+        private Rectangle getTrack() {
+            // A panel narrower than both side gaps has no room for a track.
+            int width = Math.Max(0, ClientSize.Width - TRACK_LEFT - TRACK_RIGHT);
+            return new Rectangle(TRACK_LEFT, TRACK_TOP, width, TRACK_HEIGHT);
+        }
+
+        private int getBarWidth(int trackWidth) {
             // The checks run in order, so current <= min or END_WIDE gives an empty bar even when
             // the area says END_TELE.
             if(current <= min || area == PowerZoomStatus.PZArea.END_WIDE) {
-                width = 0;
+                return 0;
             }else if(current >= max || area == PowerZoomStatus.PZArea.END_TELE) {
-                width = grayBar.Width;
+                return trackWidth;
             }else {
                 // Here min < current < max, so the unsigned subtractions cannot wrap. With min 0,
                 // max 100, current 25 and a 222 px track, the result is 55.5, which Math.Round
                 // makes 56.
-                width = (int)Math.Round((double)((current - min) * grayBar.Width) / (double)(max - min));
+                return (int)Math.Round((double)((current - min) * trackWidth) / (double)(max - min));
             }
+        }
 
-            // The bar is resized and repainted only when its width actually changes.
-            if (currentBar.Width != width) {
-                currentBar.Width = width;
-                this.currentBar.Refresh();
+        private void updateBar() {
+            Rectangle track = getTrack();
+            int width = getBarWidth(track.Width);
+            // The track is repainted only when the bar's width actually changes.
+            if (shownWidth != width) {
+                shownWidth = width;
+                Invalidate(track);
+                Update();
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            Rectangle track = getTrack();
+            // A resize changes the bar without passing through updateBar, so record it here too.
+            shownWidth = getBarWidth(track.Width);
+            e.Graphics.FillRectangle(Brushes.DimGray, track);
+            e.Graphics.FillRectangle(Brushes.White, track.X, track.Y, shownWidth, track.Height);
         }
 
         protected override void Dispose(bool disposing) {
@@ -58,29 +99,11 @@
         #region Component Designer generated code
 
         private void InitializeComponent() {
-            this.grayBar = new System.Windows.Forms.Panel();
-            this.currentBar = new System.Windows.Forms.Panel();
             this.img_wide = new System.Windows.Forms.PictureBox();
             this.img_tele = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.img_wide)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.img_tele)).BeginInit();
             this.SuspendLayout();
-            // 
-            // grayBar
-            // 
-            this.grayBar.BackColor = System.Drawing.Color.DimGray;
-            this.grayBar.Location = new System.Drawing.Point(26, 6);
-            this.grayBar.Name = "grayBar";
-            this.grayBar.Size = new System.Drawing.Size(222, 9);
-            this.grayBar.TabIndex = 1;
-            // 
-            // currentBar
-            // 
-            this.currentBar.BackColor = System.Drawing.Color.White;
-            this.currentBar.Location = new System.Drawing.Point(26, 6);
-            this.currentBar.Name = "currentBar";
-            this.currentBar.Size = new System.Drawing.Size(50, 9);
-            this.currentBar.TabIndex = 2;
             // 
             // img_wide
             // 
@@ -109,8 +132,6 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.img_tele);
             this.Controls.Add(this.img_wide);
-            this.Controls.Add(this.currentBar);
-            this.Controls.Add(this.grayBar);
             this.Name = "LvPZPositionPanel";
             this.Size = new System.Drawing.Size(279, 20);
             ((System.ComponentModel.ISupportInitialize)(this.img_wide)).EndInit();
